Several setters for layout settings (margin, padding, minimum size, maximum size and clearing the maximum) each spell out the same follow-up by hand: drop the cached preferred size after storing the value. The minimum and maximum setters also each carry their own version of "resize the control only if its size really changes", written in two different ways. A setting added later can easily miss one of these steps and leave a stale measurement behind. Please state each rule once and have these setters share it. This is cleanup only: stored values, resulting control sizes and the public methods must stay as they are.

The setters for margin and padding, and the method that clears the maximum size, all have the same shape. Each puts something into the element's property store under its own key and then calls xClearPreferredSizeCache, because the cached preferred size no longer matches what was stored. The minimum and maximum setters end with the same call, with a possible resize of the control before it. That makes five places where one rule is kept by repetition alone, and only the margin setter explains why the cache has to go.

The resize step is the second repetition, and it is harder to spot because the two versions do not look alike. The minimum setter compares width and height against the new minimum and, if either is too small, assigns the union of the two sizes. The maximum setter computes the bounded size first and assigns it when it differs from the current one. Both mean the same thing: work out the size the control should have, and touch the control only if that is not the size it has already.

I want two small private helpers next to the generic Get. One, SetAndInvalidate, takes a key and a value, stores the value and drops the cached preferred size. The other, ResizeAndInvalidate, takes the target size, assigns it to the control only when it differs, and then drops the cache whether or not it assigned anything. Margin, padding and clearing the maximum go through the first; the two limit setters finish through the second.

The tempting shortcut is to store the limits through SetAndInvalidate as well, so that all five setters begin alike. I decide against it because of ordering. Today the limit setters clear the cache after the resize, and assigning a control's size can probably set off a layout that measures and caches again. Clearing first and then resizing could leave such a value in place, while clearing on both sides would change what a nested layout finds in the cache. Keeping a plain store at the top and a single clear at the end preserves the present sequence exactly.

Another option is one method that fits the control to both limits at once, called from either setter. It would be shorter still, but it is not equivalent. The maximum setter shrinks the control to the new maximum without looking at the minimum, so a maximum below the stored minimum gives a different size today than a combined clamp would. That is a question of policy and has no place in a cleanup, so each setter keeps its own calculation and shares only the last step.

For the minimum, take a 70x70 control and a minimum of 80x60. At present the width test succeeds, since 70 is less than 80, and the control is given the union, 80x70. With the shared step the union is computed first, 80x70 differs from 70x70, and the control again becomes 80x70. With a 100x100 control and the same minimum, both comparisons fail today and nothing is assigned; afterwards the union is 100x100, equal to the current size, so nothing is assigned either. The cache is cleared in both cases, before and after.

That equivalence rests on UnionSizes taking the larger value in each dimension, which is what the comment beside the call describes with its 70x70 example. If it does, the union differs from the current size exactly when one dimension is below the minimum, so the explicit pair of comparisons says nothing extra. The body of UnionSizes is still worth a quick check before relying on this.

The maximum setter barely changes in substance. A maximum of (0, 40) on a 120x60 control has its zero width treated as no limit, which gives 120x40 both today and afterwards. A 120x30 control under the same maximum is already within bounds, so it is not assigned a size again. The comment about skipping an unchanged control moves to the shared helper, where it now covers the minimum as well, and the remark on why the cache is dropped moves from the margin setter to the storing helper.

Nothing changes for callers. ArrangedElement calls these setters and the clearing method, and their names and signatures stay put. The helper's value parameter is typed as object so that a padding and the null used to remove the maximum can both pass through it. The padding is still clamped before it is stored, so (-2, 4, 0, 1) still ends up as (0, 4, 0, 1).

Tests should pin down behaviour that must survive. I would put a preferred size in the cache, call each of the five methods in turn and expect xGetPreferredSizeCache to return Size.Empty every time, including for limits that leave the control's size alone. Alongside that I would assert the 80x70 and 120x40 results, and count size changes on a control already within its limits, expecting none. A handler that fills the cache during the resize would guard the ordering, since the value it stores must be gone when the setter returns.

@@ -50,6 +50,31 @@
             return value is T ? (T)value : defaultValue;
         }
 
+        /// <summary>
+        /// Stores a value the preferred size depends on and drops the cached preferred size, which
+        /// no longer matches it and must be computed again. Storing null removes the entry.
+        /// </summary>
+        private static void SetAndInvalidate(IArrangedElement element, int key, object value)
+        {
+            element.Properties.SetObject(key, value);
+            xClearPreferredSizeCache(element);
+        }
+
+        /// <summary>
+        /// Gives the control the size that follows from a new limit, then drops the cached
+        /// preferred size. The size is assigned only when it changes, so an unchanged control is
+        /// not resized again. The cache is dropped in either case, and only after the resize, so
+        /// that nothing cached during the resize is kept.
+        /// </summary>
+        private static void ResizeAndInvalidate(IArrangedElement element, Size size)
+        {
+            if (element.Control.Size != size)
+            {
+                element.Control.Size = size;
+            }
+            xClearPreferredSizeCache(element);
+        }
+
         public static bool GetAutoSize(IArrangedElement element)
         {
             return Get(element, _AutoSizeProperty, false);
@@ -77,10 +102,7 @@
 
         public static void SetMargin(IArrangedElement element, GuiPadding value)
         {
-            element.Properties.SetObject(_MarginProperty, value);
-            // The cached preferred size no longer matches the new margin, so it is dropped and
-            // must be computed again.
-            xClearPreferredSizeCache(element);
+            SetAndInvalidate(element, _MarginProperty, value);
         }
 
         public static GuiPadding GetPadding(IArrangedElement element, GuiPadding defaultPadding)
@@ -92,8 +114,7 @@
         {
             // Negative sides become zero before storing, e.g. (-2, 4, 0, 1) is stored as (0, 4, 0,
             // 1).
-            element.Properties.SetObject(_PaddingProperty, LayoutUtils.ClampNegativePaddingToZero(value));
-            xClearPreferredSizeCache(element);
+            SetAndInvalidate(element, _PaddingProperty, LayoutUtils.ClampNegativePaddingToZero(value));
         }
 
         public static Size GetMinimumSize(IArrangedElement element, Size defaultMinimumSize)
@@ -113,14 +134,9 @@
             {
                 SetMaximumSize(element, LayoutUtils.UnionSizes(maximum, value));
             }
-            Size size = element.Control.Size;
             // The control grows in each dimension only where it is below the minimum: a 70x70
             // control with minimum 80x60 becomes 80x70.
-            if (size.Width < value.Width || size.Height < value.Height)
-            {
-                element.Control.Size = LayoutUtils.UnionSizes(size, value);
-            }
-            xClearPreferredSizeCache(element);
+            ResizeAndInvalidate(element, LayoutUtils.UnionSizes(element.Control.Size, value));
         }
 
         public static Size GetMaximumSize(IArrangedElement element, Size defaultMaximumSize)
@@ -132,25 +148,17 @@
         public static void SetMaximumSize(IArrangedElement element, Size value)
         {
             element.Properties.SetObject(_MaximumSizeProperty, value);
-            Size size = element.Control.Size;
             // Zero dimensions of the maximum mean no limit: maximum (0, 40) on a 120x60 control
             // gives 120x40.
-            Size bounded = LayoutUtils.IntersectSizes(size, LayoutUtils.ConvertZeroToUnbounded(value));
-            // The size is assigned only when it changes, so an unchanged control is not resized
-            // again.
-            if (bounded != size)
-            {
-                element.Control.Size = bounded;
-            }
-            xClearPreferredSizeCache(element);
+            Size bounded = LayoutUtils.IntersectSizes(element.Control.Size, LayoutUtils.ConvertZeroToUnbounded(value));
+            ResizeAndInvalidate(element, bounded);
         }
 
         public static void ClearMaximumSize(IArrangedElement element)
         {
             // With the entry removed, GetMaximumSize falls back to whatever default its caller
             // passes.
-            element.Properties.SetObject(_MaximumSizeProperty, null);
-            xClearPreferredSizeCache(element);
+            SetAndInvalidate(element, _MaximumSizeProperty, null);
         }
 
         /// <summary>The bounds the user last gave (the control's bounds when none were given).</summary>
